The gain button on activity goods can act more than once per click, and it can act on the wrong good. Each call to initComponent adds another click handler and another ACTIVITY_GOOD_NUM_CHANGE handler, so a reused row opens several confirmations for one click and redraws several times per event. The confirmation also reads whatever good the row holds when the user confirms. If the list rebinds the row in the meantime, the wrong good is bought or exchanged, or the code crashes on a null cast. One click should lead to one confirmation for the good that was clicked.

The row is a BaseScrollItem, and initComponent builds the ItemActivityGoodsView only once, guarded by `_view == null`. Everything after that guard runs on every call. The file's own comment says so and points out the difference. `onClick = onGoodClick` and the `scrollRect` assignment replace what was there. `_view.ButtonGain.onClick.AddListener(onButtonGainClick)` and `EventsMgr.instance.AttachEvent(GameEvents.ACTIVITY_GOOD_NUM_CHANGE, onActivityGoodNumChange)` each add one more handler per call. The `_view == null` guard exists because initComponent is expected to run more than once on the same item, which is probably what happens when the list reuses rows.

Take an item that has gone through initComponent twice. The button's UnityEvent then holds onButtonGainClick twice. One tap runs it twice, which calls showAlert twice and stacks two confirmation dialogs. If the user confirms both, exchangeActivityGood or buyActivityId is called twice with the same goodId. Buying twice costs the player money twice. In the same way, every ACTIVITY_GOOD_NUM_CHANGE triggers refresh twice. That does no harm on its own, but it is wasted work that grows with each reuse.

The second weakness is in the confirmation path. The existing comment says the alert callbacks read activityGood when the user confirms, not when the button is clicked. onSureBuy does `activityGood as SysBuyActivityGoods` and onSureExchange does `activityGood as SysExchangeActivityGoods`, and both then read `.goodId` without checking. This is a scroll list whose rows get rebound through setData, so the row can be rebound while the alert is open. If it now holds a good of the other subtype, the cast yields null and `.goodId` throws. If it holds a different good of the same subtype, the model is asked to buy or exchange a good the user never confirmed. Both problems break the same promise: one tap on gain should settle exactly one good, the one that was on screen.

For the duplicate registration I register the two accumulating handlers only once per item, behind a private `listenersAttached` flag that is set on the first initComponent. I considered calling `RemoveListener` before `AddListener`. That covers the UnityEvent but not the event manager, because this file never detaches anything from EventsMgr, and I do not want to depend on a detach call whose form I would have to guess. A single flag treats both registrations the same way and stays inside what the file already does. The `onClick`, `scrollRect` and `TextButton` lines remain per-call. They overwrite rather than accumulate, and refreshing scrollRect each time is correct if an item ever lands in a different ScrollRect.

Why not move those two calls into the `_view == null` block? That would tie the listener setup to view construction. It would also silently stop registering if someone later builds `_view` elsewhere. A flag with its own name states the intent directly. The comments in initComponent have to change too. The old one says the listener setup runs on every call and that AddListener and AttachEvent stack handlers. After the change, the first half is false and the second becomes the reason for the guard.

For the stale read, I capture the good at click time. onButtonGainClick already tests the subtype, so in each branch I take the typed reference, `exchangeGood` or `buyGood`, and pass showAlert a lambda, `data => this.onSureExchange(exchangeGood)` or `data => this.onSureBuy(buyGood)`. The callback then closes over the good that was actually clicked. onSureBuy and onSureExchange take that typed good as their parameter, and they no longer look at activityGood or cast anything. They are private, so changing their signatures affects nobody outside the class. The lambda's single parameter matches what the method groups matched before, so it should convert to showAlert's callback delegate just as `this.onSureExchange` did. I leave the spacing of each showAlert call as it stands: no spaces after the commas in the exchange call, spaces in the buy call.

I also considered storing the clicked good in a field when the button is clicked. That leaves a mutable slot that a second click could overwrite before the first alert is confirmed, which recreates the same race on a smaller scale. A closure gives each alert its own good and needs no cleanup. Another option is a null check in the callbacks. That would stop the crash but silently discard a confirmation the user gave, and it would still do nothing about the same-subtype case where the wrong good gets bought.

Example one: a row reused once, holding an exchange good with goodId 7. Today one tap opens two "确定兑换?" alerts, and confirming both calls exchangeActivityGood(7) twice. With the flag, the UnityEvent holds a single onButtonGainClick, so one alert opens and exchangeActivityGood(7) runs once. An ACTIVITY_GOOD_NUM_CHANGE today refreshes the row twice. Afterwards it refreshes once.

Example two: a row showing an exchange good with goodId 7, tapped, with the alert left open. Meanwhile setData rebinds the row to a SysBuyActivityGoods. Today, confirming runs onSureExchange, `activityGood as SysExchangeActivityGoods` is null, and reading `goodId` throws. If the row is instead rebound to another exchange good with goodId 9, today's code calls exchangeActivityGood(9). With the closure, both cases call exchangeActivityGood(7), which is what the user agreed to.

Edge cases: onButtonGainClick still returns early when activityGood is null, so no alert opens for an unbound row. A good that is neither subtype still opens no alert. refresh, onGoodClick and onActivityGoodNumChange behave as before apart from running once per event. The alert texts, the model methods and the goodId they receive for an unchanged row are all as today. For a row initialised once, the only visible difference is robustness when it is rebound mid-alert. Nothing else in the program calls the private callbacks, and the list only constructs ItemActivityGoods through its type, so no caller needs to change.

One limit remains. Handlers attached to EventsMgr are still never detached when an item is destroyed. The guard stops them from multiplying per item but does not release them. That is a separate lifetime question and I leave it alone here.

A test should initialise an item twice, bind an exchange good, invoke ButtonGain's onClick once and check that showAlert is requested once. It should then confirm and check that the model receives that goodId once. A second test should tap, rebind the row through setData to a buy good and then to a different exchange good, confirm, and assert that the original goodId reaches exchangeActivityGood with no exception. A third should raise ACTIVITY_GOOD_NUM_CHANGE after a double initialisation and check that refresh runs once.

@@ -20,23 +20,33 @@
         ItemActivityGoodsView _view;
         private Text TextButton;
         private SysActivityGood activityGood;
+        // Set on the first initComponent, so a reused item does not stack a second gain button
+        // handler or a second good-number event handler.
+        private bool listenersAttached;
         
         public override void initComponent(ScrollRect scrollRect,ViewBase view)
         {
             // The view wrapper is built only once, so the child lookups run on the first
-            // initComponent alone, while the listener setup below runs on every call.
+            // initComponent alone.
             if (_view == null)
             {
                 _view = new ItemActivityGoodsView();
                 _view.initComponent(transform,view);
             }
-            // onClick is assigned and so replaces any earlier handler, whereas AddListener and
-            // AttachEvent add another handler each time they run.
+            // onClick is assigned and so replaces any earlier handler, so redoing it on every
+            // call is harmless.
             EventTriggerListener.Get(_view.ImageGoods.gameObject).onClick = onGoodClick;
             EventTriggerListener.Get(_view.ImageGoods.gameObject).scrollRect = scrollRect;
             TextButton = _view.ButtonGain.transform.Find("Text").GetComponent<Text>();
-            _view.ButtonGain.onClick.AddListener(onButtonGainClick);
-            EventsMgr.instance.AttachEvent(GameEvents.ACTIVITY_GOOD_NUM_CHANGE,onActivityGoodNumChange);
+            // AddListener and AttachEvent add another handler each time they run, which would
+            // make one click open several alerts and confirm the good several times, so they
+            // are registered on the first call only.
+            if (!listenersAttached)
+            {
+                listenersAttached = true;
+                _view.ButtonGain.onClick.AddListener(onButtonGainClick);
+                EventsMgr.instance.AttachEvent(GameEvents.ACTIVITY_GOOD_NUM_CHANGE,onActivityGoodNumChange);
+            }
 
             _view.ImageIconExchangeItem.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/snowboll.png");                
 
@@ -61,25 +71,26 @@
             }
             if (activityGood is SysExchangeActivityGoods)
             {
-                // The alert callbacks read activityGood when the user confirms, not when the
-                // button is clicked, and cast it to the subtype chosen here.
-                GameManager.instance.viewManager.showAlert("确定兑换?",this.onSureExchange,null,null);
+                // The alert callbacks receive the good as it was when the button was clicked.
+                // Reading activityGood on confirm would act on whatever good setData bound to
+                // this row in the meantime, or cast a good of the other kind to null.
+                SysExchangeActivityGoods exchangeGood = activityGood as SysExchangeActivityGoods;
+                GameManager.instance.viewManager.showAlert("确定兑换?",data => this.onSureExchange(exchangeGood),null,null);
                 
             }
             else if (activityGood is SysBuyActivityGoods) {
-                GameManager.instance.viewManager.showAlert("确定购买?", this.onSureBuy, null, null);
+                SysBuyActivityGoods buyGood = activityGood as SysBuyActivityGoods;
+                GameManager.instance.viewManager.showAlert("确定购买?", data => this.onSureBuy(buyGood), null, null);
             }
         }
 
-        private void onSureBuy(object data)
+        private void onSureBuy(SysBuyActivityGoods buyGood)
         {
-            SysBuyActivityGoods sysbuyActivityGoods = activityGood as SysBuyActivityGoods;
-            GameManager.instance.activityModel.buyActivityId(sysbuyActivityGoods.goodId);
+            GameManager.instance.activityModel.buyActivityId(buyGood.goodId);
         }
 
-        private void onSureExchange(object data) {
-            SysExchangeActivityGoods sysExchangeActivityGoods = activityGood as SysExchangeActivityGoods;
-            GameManager.instance.activityModel.exchangeActivityGood(sysExchangeActivityGoods.goodId);
+        private void onSureExchange(SysExchangeActivityGoods exchangeGood) {
+            GameManager.instance.activityModel.exchangeActivityGood(exchangeGood.goodId);
         }
 
         private void onActivityGoodNumChange(object data)
